The promo stamp alternates between the first app and a randomly chosen other one, but the random choice can land on the same app several turns running while the remaining stamp apps go unseen. When there are at least two apps to choose from for the random turn, it should not show the app it showed on its previous random turn. The alternation, the reset and shorter stamp lists should behave as before.

SetNextStampIdx moves between the first stamp and a random other one. The random half is a single draw, Random.Range(1, this._countRandomStamp), made afresh each time with no memory of what the previous draw produced. With three stamps the draw has two outcomes, so half the time it repeats the app from the previous random turn; with four stamps it repeats one time in three. A player can therefore see the first app, then B, then the first app, then B again, while C never gets a turn. CPStampController takes both its app id and its image from ActiveStampBundle, so a repeated index means the very same promotion on screen.

The state that is missing is which stamp the last random turn landed on. I keep that as a bundle id rather than as an index. The summary speaks of a list that may not exist yet, and that list probably gets rebuilt when the language changes, so an index kept across a rebuild could point at a different app and exclude the wrong one. Looking the id up in the present list at draw time avoids that: if the id is gone, or has moved to position 0, there is nothing to exclude and the full range applies.

For the draw itself I prefer shrinking the range by one and shifting the result over redrawing until the value differs. A redraw loop has no fixed bound, and it could spin forever if only one candidate existed. With the shift, every remaining stamp stays equally likely and one draw is enough. Take four stamps with index 2 shown last. Today Random.Range(1, 4) gives 1, 2 or 3. Under the new code Random.Range(1, 3) gives 1 or 2, and a 2 becomes 3, so the outcome is 1 or 3. With three stamps and index 1 shown last, Random.Range(1, 2) can only give 1, which shifts to 2; the random turns then simply swap between the two other apps.

Two stamps need care, because the only other candidate is always index 1 and excluding it would leave nothing. The exclusion therefore applies only above two stamps, and a pair keeps drawing from Random.Range(1, 2) as it does now. The very first random turn has no remembered id, so it also uses the full range. A reset still forces index 0 and deliberately leaves the memory alone, since the app shown before the reset is still the one the player saw last. If a list names the same bundle id twice, the second copy can still come up, which I accept as a configuration oddity.

The signature stays as it is, so existing calls keep compiling, but the summary needs rewording because it describes the draw as free. A test should run many turns with three and four stamps and check that consecutive random turns never match, that index 0 still falls between them, that two stamps keep alternating, and that a rebuilt list without the remembered id still yields an index within bounds.

@@ -63,6 +63,11 @@
 	/// </summary>
 	private int _countRandomStamp = 1;
 	private int _currentStampIdx = 0;
+	/// <summary>
+	/// Short bundle id picked by the last random turn of SetNextStampIdx, or null before the first
+	/// one. An id, unlike an index, still names the same app after the stamp list is rebuilt.
+	/// </summary>
+	private string _lastRandomStamp = null;
     private string _bundleId = string.Empty;
     private List<CP31AppInfo> _apps = null;
     /// <summary>
@@ -119,9 +124,10 @@
     }
 
     /// <summary>
-    /// Alternates between the first stamp and a random other one. From index 0 with 3 stamps,
-    /// Random.Range(1, 3) picks 1 or 2, and the next call goes back to 0. With one stamp, or when
-    /// no list exists yet, the index stays 0; reset forces 0.
+    /// Alternates between the first stamp and a random other one. With 3 or more stamps the random
+    /// turn skips the app of the previous random turn: from index 0 with 4 stamps, after 2 was
+    /// shown last, it picks 1 or 3, and the next call goes back to 0. With one stamp, or when no
+    /// list exists yet, the index stays 0; reset forces 0 but keeps the last random app in mind.
     /// </summary>
     public void SetNextStampIdx(bool reset = false)
     {
@@ -136,7 +142,22 @@
             this._countRandomStamp = this._stampBundles.Count;
             if (this._countRandomStamp > 1)
             {
-                this._currentStampIdx = UnityEngine.Random.Range(1, this._countRandomStamp);
+                int lastIdx = this._stampBundles.IndexOf(this._lastRandomStamp);
+                if ((this._countRandomStamp > 2) && (lastIdx > 0))
+                {
+                    // Draws from one slot fewer and shifts results at or past the last shown stamp
+                    // up by one, so the other stamps stay equally likely.
+                    this._currentStampIdx = UnityEngine.Random.Range(1, this._countRandomStamp - 1);
+                    if (this._currentStampIdx >= lastIdx)
+                    {
+                        this._currentStampIdx++;
+                    }
+                }
+                else
+                {
+                    this._currentStampIdx = UnityEngine.Random.Range(1, this._countRandomStamp);
+                }
+                this._lastRandomStamp = this._stampBundles[this._currentStampIdx];
             }
         }
         else
